Players can stack a cactus column as high as they like, because placement never looks at how tall the column already is. Let whoever sets up the cactus block choose a maximum column height for placement. Without a chosen limit, stacking must stay unlimited as today.

Placement today combines the base rules with CanBlockStay for the cell one step from the clicked face. As its comment says, CanBlockStay accepts either id 12 or the same cactus id directly below, plus transparent material on the four sides. It never asks how many cacti already stand underneath, so each new cactus is a valid base for the next and the column has no ceiling of its own.

I want the limit to be a settable property on the block, MaxColumnHeight, with zero or less meaning no limit. An int property starts at zero, so existing set-up code keeps unlimited stacking, and the constructor keeps its signature. The check belongs in CanBePlaced and not inside CanBlockStay: height is a rule about what may be built, while the other method describes the surroundings a cactus needs. Placing it last also means the column is only walked once the existing rules have passed.

Take a limit of 3, a block of id 12 at height 63 and cacti at 64, 65 and 66. Clicking the top of the highest one targets 67. With clear sides and the base rules satisfied, the present code accepts it, since the block below is a cactus. The new code finds cacti at 66, 65 and 64, runs out of allowed depth and refuses. With only 64 and 65 occupied, the target is 66; the third lookup meets id 12 at 63, so the placement is accepted and the column reaches exactly three.

The walk does at most MaxColumnHeight lookups and stops at the first empty cell or different block. It counts only downwards, so a cactus hanging above the target cell would not be included; that situation probably does not arise in normal play, but it still has to be checked. Columns already taller than the limit are left alone, because only placement consults it. Tests should pin the default of zero, a limit of 1 on bare ground and on an existing cactus, and both sides of the boundary at 3.

@@ -25,11 +25,15 @@
             IsCube = false;
         }
 
+        // Tallest column that can be built by placement, in blocks. Zero or less means no limit.
+        public int MaxColumnHeight { get; set; }
+
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
             // Besides the base rules, checks the cell the cactus would occupy: hitPosition moved
-            // one step toward the clicked side.
-            return base.CanBePlaced(side, hitPosition) && CanBlockStay(hitPosition + (Vector3i)side);
+            // one step toward the clicked side. The height limit applies only here.
+            return base.CanBePlaced(side, hitPosition) && CanBlockStay(hitPosition + (Vector3i)side)
+                && (MaxColumnHeight <= 0 || HasColumnRoom(hitPosition + (Vector3i)side));
         }
 
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
@@ -102,6 +106,21 @@
             _textureItem = atlasResources.GetBlockTextureRect(TextureName);
         }
 
+        private bool HasColumnRoom(Vector3i position)
+        {
+            // False when MaxColumnHeight cacti already stand directly below position.
+            for (int depth = 1; depth <= MaxColumnHeight; depth++)
+            {
+                Block block = Map.GetBlock(position.X, position.Y - depth, position.Z);
+                if (block == null || block.Id != Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CanBlockStay(Vector3i position)
         {
             // The block below must be id 12 or this same cactus id, and all four horizontal
